The test that shows a modal form through DFLModalFormManager only ever closes the dialog with its accept button under OkCancel, so the only result it can see is OK. A show that returned OK for every way of closing would still pass. Please have the full show checked for each standard button of OkCancel and of YesNoCancel, including No, which is neither the accept nor the cancel button. Each time the returned result must match the clicked button, and the existing hosting checks must hold. The test's name should no longer single out OkCancel.

The show test sets ModalDialogButtons to OkCancel, lets a WinForms timer wait for the visible dialog, and then calls PerformClick on the dialog's AcceptButton. After the show it compares the result with DialogResult.OK. That is one path through the manager, and the most forgiving one: OK is the answer one would get from a correct implementation, but also from one that ignores what was clicked and reports success whenever the dialog goes away.

The need is therefore in the test's inputs, not in the way it drives the modal loop. The timer approach works for any button, since ShowModalForm blocks and the tick runs on the same thread. What ties the test to a single case is three fixed choices: the button set, the AcceptButton cast, and the literal OK in the assertion. Turning the first two into parameters, with the expected result following from the second, covers the rest without a second copy of the timer code.

I make the test a theory that takes the button set and the DialogResult to close with. There are five cases: OK and Cancel for OkCancel, and Yes, No and Cancel for YesNoCancel. Because the parameter is both what gets clicked and what is expected back, a case cannot click one button and assert another by mistake. The method name mentions OkCancel, which would be untrue for three of the five cases, so I rename it to speak of the clicked result. Anyone who filters test runs by the old name has to adjust that filter.

Choosing the button needs some care. A switch between AcceptButton and CancelButton is the smallest step from the present click, but it can never reach No, which sits between them in the YesNoCancel set. Searching by caption would tie the show to the resource texts. Searching by DialogResult says exactly what is meant. The class already has ChosenStandardButtons, which gives the buttons of the chosen set, so a small ChosenButtonFor on top of it picks the one with the wanted result. It takes a Form, and the dialog held by the modal form is probably one, given that it has an AcceptButton.

I use Single for that pick on purpose. If two chosen buttons carried the same result, or none did, clicking the first match would hide a fault in the set. The price is that the lookup throws inside the timer's Tick, within the modal loop, and not at an assertion in the test body. The present line has the same weakness if AcceptButton is null, so I accept it and don't build separate error handling for a situation that already means the dialog is misconfigured.

Two cases show the difference. With OkCancel and OK, the present lines click the accept button and expect OK; the new lines find the button whose DialogResult is OK, click it, and expect OK, so the existing check is retained. With YesNoCancel and No, the present lines have no way to express the case: they would click the accept button and compare with OK. The new lines click the button carrying No and expect DialogResult.No, so a manager that always answered OK would fail there.

The Cancel cases are a little weaker than the others, because a WinForms dialog closed by other means usually reports Cancel as well. They still rule out a fixed OK, and they run the hosting checks on a dismissed dialog. That matters in itself: the title, the TextBox type and the order of the hosted control's events should not depend on whether the user accepted. Since those assertions sit in the same method, every case goes through them, and the hosted control is still read just before the click, while the dialog is open.

Some comments have to follow. The header says that the timer clicks the accept button, and so does the remark above the timer; both would be wrong for most cases. I reword them to speak of the button under test and of closeWith. The 50 ms interval and the hosting assertions need no change. Since only the test moves, a failing new case would point at the dialog or the manager and would have to be looked at there.

@@ -2,8 +2,9 @@
  * Tests the modal dialog of the desktop foundation layer. The checks cover which standard buttons
  * it shows for a ModalDialogButtons setting, how it hosts a control while shown, and how user
  * buttons survive repeated dialogs. Each dialog takes its setup from a DFLModalForm through
- * Configure. The full show goes through DFLModalFormManager, whose modal loop is ended by a
- * WinForms timer that clicks the accept button.
+ * Configure. The full show goes through DFLModalFormManager, once for each standard button of the
+ * OkCancel and YesNoCancel sets. Its modal loop is ended by a WinForms timer that clicks the
+ * button under test.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,29 @@
             }
         }
 
-        [Fact]
-        public void ModalFormWithOkCancelReturnsItsResultAndHostsItsControl()
+        /// <summary>
+        /// Finds the chosen standard button that carries the given result. Single is used so that
+        /// a set with no such button, or with two of them, does not pass unnoticed.
+        /// </summary>
+        private static Button ChosenButtonFor(Form dialog, DialogResult result)
+        {
+            return ChosenStandardButtons(dialog).Single(button => button.DialogResult == result);
+        }
+
+        /// <summary>
+        /// closeWith names both the button that is clicked and the result expected from the show.
+        /// No is neither the accept nor the cancel button, so it is only reached by its result.
+        /// </summary>
+        [Theory]
+        [InlineData(ModalDialogButtons.OkCancel, DialogResult.OK)]
+        [InlineData(ModalDialogButtons.OkCancel, DialogResult.Cancel)]
+        [InlineData(ModalDialogButtons.YesNoCancel, DialogResult.Yes)]
+        [InlineData(ModalDialogButtons.YesNoCancel, DialogResult.No)]
+        [InlineData(ModalDialogButtons.YesNoCancel, DialogResult.Cancel)]
+        public void ModalFormReturnsTheClickedResultAndHostsItsControl(ModalDialogButtons buttons, DialogResult closeWith)
         {
             DFLModalForm modalForm = new DFLModalForm();
-            modalForm.ModalDialogButtons = ModalDialogButtons.OkCancel;
+            modalForm.ModalDialogButtons = buttons;
             modalForm.Title.Text = "Settings";
             DFLHostedUserControlDescription description = new DFLHostedUserControlDescription();
             description.AssemblyName = typeof(TextBox).Assembly.FullName;
@@ -78,7 +97,7 @@
             string title = null;
             object hostedControl = null;
             // ShowModalForm blocks in a modal loop, so a WinForms timer on the same thread checks
-            // every 50 ms for a visible dialog and then clicks its accept button.
+            // every 50 ms for a visible dialog and then clicks the button that carries closeWith.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -93,7 +112,7 @@
                 // The hosted control is read while the dialog is still open, because it is
                 // destroyed on close, as the event order checks.
                 hostedControl = modalForm.GetHostedControl();
-                ((Button)dialog.AcceptButton).PerformClick();
+                ChosenButtonFor(dialog, closeWith).PerformClick();
             };
             timer.Start();
             DialogResult result = new DFLModalFormManager().ShowModalForm(modalForm, null);
@@ -101,7 +120,9 @@
             // appears.
             timer.Dispose();
 
-            Assert.Equal(DialogResult.OK, result);
+            // The show must hand back the result of the clicked button, not OK for every way of
+            // closing.
+            Assert.Equal(closeWith, result);
             Assert.Equal("Settings", title);
             Assert.IsType<TextBox>(hostedControl);
             // The hosted control is created when the form is shown and destroyed on close, each
